The valid period field in this dialog is read by the machine's regional settings, while the two kvart fields take a comma or a point anywhere. With English settings "1,5" is accepted as 15, and with Russian settings "1.5" is turned away. A wrong period taken silently can spoil later work. The field should accept either mark, and still the regional one, as the decimal separator. Digit grouping there is no longer supported: "1,000" means one, and "1,000.5" is refused. "NaN" and infinity should be refused in all three fields. The whole-number count stays as it is.

The OK handler checks four fields in one condition. The two kvart fields have their comma turned into a point and are parsed with NumberStyles.Float and the invariant culture, so they read the same on any machine. The last field, tbValidPeriod, goes to the plain double.TryParse overload, which uses the current culture and also allows thousands separators. That overload is the cause of the trouble: the same typed text means different things on different machines, and within one dialog two decimal fields follow different rules.

The worse half of this is silent. The default style skips group separators without checking that they stand at groups of three. Under en-US, "1,5" therefore parses successfully as 15, Refused returns false, and the handler carries on with a period ten times too large. Under de-DE the mirror case happens: "1.5" also becomes 15. Under ru-RU the point is neither the decimal nor the group separator, so "1.5" fails and the user gets a warning for a perfectly reasonable number. With the new reading, all three cases give 1.5.

I want one reader for all decimal fields rather than a third copy of the long TryParse call. TryReadNumber keeps exactly the comma replacement, style and culture that the kvart fields already use, so ordinary kvart input such as "0,25" or "0.25" is read as 0.25 before and after. Trying the current culture first and falling back to the invariant one looks tempting, but it would not help: under en-US the first attempt on "1,5" succeeds with 15, and the fallback never runs. Grouping has to go if a comma is to be a decimal mark everywhere.

That has a cost which I accept openly. Someone with English settings who types "1,000" gets 1000 today and will get 1, and "1,000.5" becomes "1.000.5" and is refused. There is no way to tell "1,500" the grouped number from "1,500" the decimal, and the kvart fields already settle the question in favour of the decimal, so following them is the consistent choice.

There is one trap. The period field is probably filled from a stored double by a plain ToString(), which writes the current culture's separator. Some cultures use a mark that is neither comma nor point, and there an untouched dialog would be refused on OK if I only handled those two. So the period text first has NumberDecimalSeparator replaced by a point. I do this only for that field. The kvart texts are probably kept as typed and parsed again elsewhere, and accepting a new separator in them could let through text that the other reader cannot handle.

The Float style also accepts "NaN", and the word for infinity in the invariant culture. Today "NaN" in tbKvartVerh counts as parsed and passes the check, although it is no usable bound. TryReadNumber returns false for NaN and both infinities, so the existing warning appears with that field's label. Zero, negative values and exponents such as "1e-3" still pass; I see no basis here for a range rule. The integer count keeps its own int.TryParse, since no decimal separator is involved, and the order in which fields are checked stays, so the first bad field is still the one reported.

The main program creates the form with its parameterless constructor, and a dialog test opens it through WithDialog; neither is affected, as the new method is private. A test should set the current culture to en-US, de-DE and ru-RU in turn, enter "1,5" and "1.5" as the period, press OK and expect 1.5 each time. It should also pin that "NaN" is refused in each of the three decimal fields, and that a fractional period survives opening and confirming under a culture with an unusual separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace F4_PRO
@@ -28,10 +29,13 @@
         {
             double kvart, validPeriod;
             int validPeriodCount;
-            if (Refused(double.TryParse(tbKvartVerh.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out kvart), lKvartVerh)
-                || Refused(double.TryParse(tbKvartNiz.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out kvart), lKvartNiz)
+            // This field is filled in the current culture, whose decimal separator
+            // may be neither a comma nor a point, so that one has to be read back too.
+            string validPeriodText = tbValidPeriod.Text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+            if (Refused(TryReadNumber(tbKvartVerh.Text, out kvart), lKvartVerh)
+                || Refused(TryReadNumber(tbKvartNiz.Text, out kvart), lKvartNiz)
                 || Refused(int.TryParse(tBValidPeriodCount.Text, out validPeriodCount), lValidPeriodCount)
-                || Refused(double.TryParse(tbValidPeriod.Text, out validPeriod), lValidPeriod))
+                || Refused(TryReadNumber(validPeriodText, out validPeriod), lValidPeriod))
             {
                 return;
             }
@@ -49,6 +53,18 @@
             Close();
         }
 
+        // Reads a decimal number the same way under any regional settings:
+        // a comma and a point are both decimal separators, digit grouping is not supported.
+        // NaN and infinity are not accepted as numbers.
+        private static bool TryReadNumber(string text, out double value)
+        {
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private static bool Refused(bool parsed, Label label)
         {
             if (!parsed)
